In the interactive login stage, button clicks that arrive while the UI is finding an account or loading assets are still acted on. They can overwrite the account info or complete the stage, even though the screen does not change. Clicks in those two states should be discarded with no other effect, so a late or repeated click cannot disturb a login already under way. Other states should behave as they do now.

Update starts from the mediator's CurrentUIState and treats DLUIS_FINDING_ACCOUNT and DLUIS_ASSET_LOADING as special. All it does there is set checkState to false, and checkState is only consulted near the end, around SetTargetUIState. So the screen is protected and nothing else is: as the comment says, button flags are still read in these states. By the class's own description, a click can fill the account info from the typed fields, and a button that moves login forward makes the node return success and mark load_interactive_done. Those effects come before the checkState test or sit outside it.

Take CurrentUIState at DLUIS_FINDING_ACCOUNT with the account creation flag set, perhaps from a second press before the panel went away. Today the account info is refilled from the typed fields and the node reports success, while the UI state stays where it was. After the change the same tick clears the flag, leaves the account info alone and returns running, provided no earlier click had already moved login forward. With load_open_register_clicked set during DLUIS_ASSET_LOADING, the register target is picked and then dropped today; the visible result stays the same, only without the detour.

The cause is that the decision about these states is taken at the top but applied at the bottom. I could add a checkState test to each button branch, but that repeats one rule many times and the next button could easily miss it. Leaving Update as soon as one of the two states is recognised is simpler: no flag is read, nothing is picked, and checkState is no longer needed. Past that point the target state can always be applied, so SetTargetUIState loses its condition.

Leaving early must not skip the end of the tick. If the flags were left set, a click from the finding phase would wait on the blackboard and fire once the UI reached another state, which is worse than today. A node that has already seen a forward button also has to keep returning success until ResetState, whatever the UI shows. So I move the clearing and the result into a private FinishTick that both paths return through, which keeps that part in one place. The class description and the comment above the state check need to say that clicks are cleared without being acted on.

The mediator builds this node by passing itself to the constructor, and that stays as it is. Tests should cover each button flag in both states: flag cleared, account info and target state untouched, result running. Another should let a forward click succeed in a normal state, switch the UI to DLUIS_FINDING_ACCOUNT and expect success again. A last one should set load_open_register_clicked in DLUIS_LOGIN_CONTINUE and expect DLUIS_MANUAL_ACCOUNT_HANDLING_REGISTER as the target. Whether the panels hide their buttons quickly enough to make such clicks rare still has to be checked, but the node should not depend on it.

@@ -3,7 +3,8 @@
  * and picks a new target state from the first set button flag on the blackboard. For manual login
  * or account creation, it fills the account info from the typed fields. It then clears every
  * button flag, so each click is handled once. The node returns running until a button that moves
- * login forward is seen; after that it returns success and marks load_interactive_done.
+ * login forward is seen; after that it returns success and marks load_interactive_done. While an
+ * account is being found or assets are loading, clicks are cleared without being acted on.
  */
 using UnityEngine;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -35,13 +36,14 @@
 		public BehaviourState Update() 
 		{		
 			var targetUIState = _manager.CurrentUIState;
-			var checkState = true;
 			// While the UI is finding an account or loading assets, this node does not change the
-			// UI state. Button flags are still read and cleared in these states.
+			// UI state. A click that arrives now is late or repeated, so the button flags are
+			// cleared without being read. Otherwise it could overwrite the account info in use,
+			// or finish this stage by accident.
 			if(targetUIState == DynamicLoadingNGUI.DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT ||
 				targetUIState == DynamicLoadingNGUI.DynamicLoadingUIState.DLUIS_ASSET_LOADING
 			) {
-				checkState = false;
+				return FinishTick();
 			}
 			
 			
@@ -113,12 +115,16 @@
 				targetUIState = DynamicLoadingNGUI.DynamicLoadingUIState.DLUIS_MANUAL_ACCOUNT_HANDLING_REGISTER;
 			}
 			
-			// This is false only in the finding-account and asset-loading states, so a target
-			// state picked there is not applied.
-			if(checkState) {
-				_manager.SetTargetUIState(targetUIState);
-			}
+			_manager.SetTargetUIState(targetUIState);
 			
+			return FinishTick();
+		}
+		
+		/// <summary>
+		/// Ends every tick, whether or not the button flags were acted on: clears the flags and
+		/// returns success if a button that moves login forward has been seen, running otherwise.
+		/// </summary>
+		private BehaviourState FinishTick() {
 			// Reset inputs
 			_manager.SetBlackboardValue("load_continue_clicked", null, false);
 			_manager.SetBlackboardValue("load_new_clicked", null, false);
